When the co-authoring worklist command fails to start, or when one of its context items cannot be set, the user gets an error dialog. The steps that publish the exception and build that dialog are written out twice in this class, so the two can drift apart. Have them defined once, with the same messages, details, order and extra event log entry users and support get today.

The catch block in Execute and the catch block in SetContextItem do the same job. Each publishes the exception through LogHelper as ExceptionType.Development with an empty string, opens an EnableThemingInScope, and shows a WSMessageBox with three arguments: a localized message plus a newline, the exception type and message on two lines, and the complete stack trace. Only two things really differ. The message is ERROR_COAUTHOR_START in one and ERROR_SETCONTEXTITEM with "%1" replaced by the item name in the other, and SetContextItem also writes to _logEvent afterwards. Anyone who changes the detail text or the theming has to remember both copies, and nothing in the code points from one to the other.

I move the shared part into one private method, ReportException, which takes the finished message and the exception. Each caller picks its own text, because only SetContextItem has a name to substitute; the trailing newline is common to both, so the method appends it. I leave the LogErrorEvent call in SetContextItem. Pulling it into the method would be tidier, but a failed start would then also produce an event entry that Execute does not write in its catch block now, and that is a visible change. A flag to switch it on would only bring the difference back in a less readable form.

Take an InvalidOperationException with the message "boom" caught in Execute. At present the dialog gets ERROR_COAUTHOR_START and a newline, then "System.InvalidOperationException", a newline and "boom", then the stack trace. With the shared method it gets exactly those three values, and Execute still falls through to return false. If the same exception is caught in SetContextItem for the name "ParentWindow", the first argument is ERROR_SETCONTEXTITEM with "%1" turned into "ParentWindow" plus a newline, both before and after, and exc.ToString() still goes to _logEvent once the dialog has closed.

One small shift in order is worth knowing. The message argument is now evaluated before PublishException runs, whereas today the resource is read inside the theming scope, after publishing. For a resource string that exists this makes no difference. Only a missing ERROR_SETCONTEXTITEM would matter, since calling Replace on null would then fail before the original exception is published instead of just after. I accept that, as a missing resource is a build mistake in its own right. The stack trace is unaffected by the extra call level, because it is taken from the exception object that is passed in.

A test is awkward here because the dialog is modal and the calls appear to be static. What is worth pinning down, by hand if need be, is that a failed start shows one dialog and adds no _logEvent entry from this catch block, and that a failed context item shows one dialog naming the item, followed by one entry. The exception should be published once in each case.

@@ -386,13 +386,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.PublishException(ExceptionType.Development, ex, string.Empty);
-                using (new WorkSiteLib.EnableThemingInScope(true))
-                {
-                    // This message has no "%1" substitution because there is no file.
-                    WorkSiteLib.WSMessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START + Environment.NewLine,
-                            ex.GetType().ToString() + Environment.NewLine + ex.Message, WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
-                }
+                // This message has no "%1" substitution because there is no file.
+                this.ReportException(LocalizableResources.ERROR_COAUTHOR_START, ex);
             }
             return false;
         }
@@ -504,13 +499,23 @@
             }
             catch (Exception exc)
             {
-                LogHelper.PublishException(ExceptionType.Development, exc, string.Empty);
-                using (new WorkSiteLib.EnableThemingInScope(true))
-                {
-                    WorkSiteLib.WSMessageBox.Show(LocalizableResources.ERROR_SETCONTEXTITEM.Replace("%1",name) + Environment.NewLine,
-                            exc.GetType().ToString() + Environment.NewLine + exc.Message, WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(exc));
-                }
+                this.ReportException(LocalizableResources.ERROR_SETCONTEXTITEM.Replace("%1", name), exc);
                 _logEvent.LogErrorEvent(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Publishes the exception, then shows it to the user under the given message.
+        /// </summary>
+        /// <param name="message">localized message, without a trailing line break</param>
+        /// <param name="ex">the exception to report</param>
+        private void ReportException(string message, Exception ex)
+        {
+            LogHelper.PublishException(ExceptionType.Development, ex, string.Empty);
+            using (new WorkSiteLib.EnableThemingInScope(true))
+            {
+                WorkSiteLib.WSMessageBox.Show(message + Environment.NewLine,
+                        ex.GetType().ToString() + Environment.NewLine + ex.Message, WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
             }
         }
 
